An attack picker button given an attack type that has no icon of its own keeps showing the previous attack's icon, so it can misrepresent what it holds. Let designers optionally choose a stand-in icon per button for such types. Buttons without one should behave as today.

Initialize stores the new type and then walks a chain of branches that each assign icon names. The chain ends at the branch that sets special_toddler_button, and nothing follows it. A type that matches no branch therefore updates SpecialAttackType while the sprites stay as they were, which the summary on Initialize admits. The button then holds one attack and shows another. That is worse than a plain placeholder, because the wrong icon looks perfectly valid.

I want a final branch that applies a stand-in icon, with its name coming from a public string on the component. Hard-coding a name is the obvious alternative, but I would have to assume that the atlas contains such a sprite, and I know of no generic one. Hiding the Background sprite would also avoid the wrong icon, but it would leave a blank button and need code to show it again on the next call. An inspector field leaves the choice to whoever owns the artwork and fits beside the existing public SpecialAttackType field.

The field has to be optional. Existing scenes and prefabs have no value for it, so a null or empty string must skip the branch and leave the old icon, exactly as now. The new branch has to set the hover, normal and pressed names as well as the Background sprite; otherwise the old icon could come back when the button state changes. The summary needs rewording, since keeping the previous icon becomes only the unset case. A misspelled sprite name is not checked, so that stays the designer's responsibility.

Take a button that shows special_toddler_button and is then initialized with an unhandled type. At present all its sprite names remain special_toddler_button. With the field set to "special_unknown_button", the three state sprites and Background all become special_unknown_button; with the field unset they remain special_toddler_button. A test should pin down both cases, and also that Swarm still gets special_toddler_button when a stand-in is configured.

@@ -15,6 +15,12 @@
 	public UIImageButton Button;
 	
 	public SpecialAttackType SpecialAttackType;
+	
+	/// <summary>
+	/// Optional sprite name shown for an attack type that has no icon of its own. Leave it empty
+	/// to keep whatever icon the button already shows.
+	/// </summary>
+	public string FallbackSpriteName;
 	
 	/// <summary>
 	/// This is looked up by object name in Start. If no object has that name, GameObject.Find
@@ -36,8 +42,9 @@
 	}
 	
 	/// <summary>
-	/// Initialize uses Button, so it must run after Start. A type with no branch below still
-	/// updates SpecialAttackType but keeps the previous icon.
+	/// Initialize uses Button, so it must run after Start. A type with no branch of its own below
+	/// still updates SpecialAttackType and shows FallbackSpriteName, or keeps the previous icon if
+	/// that is not set.
 	/// </summary>
 	public void Initialize(SpecialAttackType type)
 	{
@@ -120,6 +127,14 @@
 			
 			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "special_toddler_button";
 		}
+		else if(!string.IsNullOrEmpty(FallbackSpriteName))
+		{
+			Button.GetComponent<UIImageButton>().hoverSprite = FallbackSpriteName;
+			Button.GetComponent<UIImageButton>().normalSprite = FallbackSpriteName;
+			Button.GetComponent<UIImageButton>().pressedSprite = FallbackSpriteName;
+			
+			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = FallbackSpriteName;
+		}
 	}
 	
 	/// <summary>
